Exporting a story's stage content opens the export folder and releases the fetched assets straight away. At that point the ambient sounds and element sounds have not been written yet, because they load in the background. When a sound is missing or cannot be saved, the exception is thrown from inside a clip callback. The export's error handling never sees it, so the user gets a folder that fills in later, possibly with holes, and no clear report. The folder should open only once every file is on disk, and every failure should be reported together.

Today `SaveContent` walks the three story parts. It creates the folders and writes the scenario and element PNGs synchronously. For audio it hands each WAV to `GetAudioClipFromStreamingAssets` with a callback that calls `SavWav.Save`. That callback runs on a later frame, once the coroutine on the temporary `ClipRequester` has loaded the clip. `SaveContent` therefore returns while every sound is still pending. In `ExportStoryContent` the completion branch calls `SaveContent`, then `ReleaseUnusedFetchedAssets`, then `Application.OpenURL(exportPath)`. The inline comment there already admits that this happens before the clips have finished loading. The user's file browser opens on a half-written folder, and the WAVs appear afterwards.

Error handling is just as uneven. The `try`/`catch` in `SaveContent` only covers the loop. A missing image throws inside the loop, is caught, and the message "Could not export the files: ..." is logged. A missing sound throws `FileNotFoundException` from inside the clip callback. The same goes for a `SavWav.Save` failure. For a missing file the callback runs synchronously, because `GetAudioClipFromStreamingAssets` invokes it with null straight away. That means the throw escapes into the loop, is caught there, and stops every remaining stage over a single missing sound. For a file that exists but cannot be saved, the throw happens inside the coroutine. It surfaces as an unhandled exception and nothing in the export knows about it. So the same kind of problem either aborts the whole export or vanishes, depending on timing.

What I want is one completion point. `SaveContent` should report back once the loop has finished and every clip write has settled, either written or failed. It should pass along every failure message it gathered. `ExportStoryContent` then logs those messages, releases the fetched assets and opens the folder from that completion callback.

I track this with a counter of outstanding writes, local to `SaveContent`. It starts at one, and that first share belongs to the loop itself. Each clip request adds one before it is started. Each clip callback removes one in a `finally`. After the `try`/`catch` around the loop, the loop gives up its own share. Whoever brings the counter to zero invokes the new `onSaved` callback with the error list. Starting at one handles the synchronous path. If every sound in the story is missing, each callback runs inside `GetAudioClipFromStreamingAssets` and decrements at once. The counter still cannot reach zero until the loop has finished starting every request. Without that initial share, the first synchronous failure in a story with one sound would complete the export while later stages had not even been written.

The two audio blocks, music and element sound, are nearly identical. I fold them into a local function, `SaveClip`, which takes the clip name, the streaming-assets subfolder, the target folder, the file name and a short description. The description keeps the existing message wording intact. "The ambient sound named '...' was not found in streaming assets." and "The element sound named '...' was not found in streaming assets." come out exactly as before. The difference is that they are added to the error list instead of thrown. A `SavWav.Save` failure is caught in the callback and recorded with the clip name as well. A local function fits better than a private method because it closes over the counter and the list without turning them into fields. Fields would be shared between overlapping exports on the same exporter. The file already relies on C# 8 through the `using` declaration in `ClipRequester`, so local functions are available.

One more path could leave the counter stuck. `GetAudioClipFromStreamingAssets` might throw before it ever schedules the callback, for example while creating the helper `GameObject`. Then the share added for that request would never be returned and the folder would never open. I wrap the call in `SaveClip` with a `try`/`catch`. The catch records "Could not load the ... named '...'" and returns the share itself. The callback cannot have run by then. On the missing-file branch the callback runs, swallows its own errors and returns normally. On the coroutine branch the callback only runs after the coroutine's first `yield`. So the share is never returned twice.

The loop's own `catch` changes accordingly. A missing PNG still throws `FileNotFoundException` and still stops the remaining stages. That is deliberate and stays. Its message now goes into the error list with the same "Could not export the files: " text it was logged with before, instead of being logged on the spot. Clip requests started before the failure still run to completion, and the completion waits for them. A missing scenario image in part two therefore no longer leaves part one's sounds being written after the folder has already been shown.

On the caller side, the completion branch in `ExportStoryContent` moves `ReleaseUnusedFetchedAssets` and `Application.OpenURL` into the `onSaved` callback, after a loop that logs each collected message with `Debug.LogError`. Moving the release there is also safer. Nothing the fetched assets back can be dropped while an export is still reading from them. The folder still opens even when errors occurred, as it does today after a caught loop error, so the user sees whatever did export.

I considered other ways. One is to open the folder with a fixed delay, which is fragile and wrong for large stories. Another is to make `SaveContent` a coroutine and chain yields. That would move the whole method onto a `MonoBehaviour` and touch the unrelated text and character-sheet exports, which are fully synchronous and fine as they are. The counter keeps the existing callback style that `GetContentForStage` and `ExportStoryContent` already use.

Take as an example a story with three phases, two elements each, and every file present. Today `SaveContent` starts nine clip requests: three music and six element sounds. It returns, and the folder opens immediately. The nine WAVs show up over the following frames. With the change the counter goes 1 → 10 while the loop runs, drops to 9 when the loop finishes, and reaches 0 when the last WAV is saved. Only then are the assets released and the folder opened, and the error list is empty.

Now take the same story where the first element's sound in part one is missing. Today the callback runs synchronously and throws. The loop's catch logs "Could not export the files: The element sound named '...' was not found in streaming assets.", and parts two and three, plus part one's second element, are never exported. With the change that message is recorded and the loop carries on. Everything else is written, and once the remaining eight clips have saved, the single message is logged without that prefix and the folder opens.

The doc comments need updating to stay true. The file header should state that the folder opens and assets are released only after every write. The `SaveContent` summary should describe the new callback and the difference between image and audio failures. The music comment should no longer claim that a missing clip throws from the callback. The `ExportStoryContent` summary should say the release and open happen after every file is written. The comment next to the old `ReleaseUnusedFetchedAssets` call goes away with the call.

`SaveContent` is private, so adding a parameter affects only its single call site. `ExportStoryContent` keeps its signature, and `ContentExporterCreator` constructs the exporter exactly as before. The stored JSON, the output folder names and the file names are unchanged.

A test should pin down three things. With all assets present, the open and release happen only after the last WAV exists. A synchronously missing sound in the first stage neither completes the export early nor stops later stages. A missing scenario image stops the loop, but completion still waits for clips already requested and reports exactly one "Could not export the files: " message for the image.

@@ -6,7 +6,8 @@
  * GetContentForStage gathers one stage, ExportStoryContent waits until every phase has reported,
  * then SaveContent copies the source images and audio from streaming assets. Audio clips load
  * through coroutines on a temporary MonoBehaviour, so WAV files are written after the methods that
- * request them have returned.
+ * request them have returned. The export folder is opened, and fetched assets released, only once
+ * every one of those writes has finished, and all failures are gathered and logged together.
  */
 using UnityEngine;
 using System.IO;
@@ -186,11 +187,67 @@
         /// For each of the three story parts, creates "Escenario", "Objetos" and "Ambiente sonoro"
         /// folders under exportPath. It copies the scenario image, the stage music and, for each
         /// element, its image and sound. The arrays are indexed by story part, matching
-        /// storyPartsNames. A missing image throws, is logged by the catch below, and stops the
-        /// remaining stages.
-        /// </summary>
-        private void SaveContent(string exportPath, ScenarioItemData[] scenarios, List<StageElement>[] elementsPerStage, StageMusic[] music)
-        {
+        /// storyPartsNames. A missing image throws, is recorded by the catch below, and stops the
+        /// remaining stages. Audio failures are recorded from the clip callbacks without stopping
+        /// anything. onSaved receives every recorded message once the loop and all clip writes
+        /// it started have finished.
+        /// </summary>
+        private void SaveContent(string exportPath, ScenarioItemData[] scenarios, List<StageElement>[] elementsPerStage, StageMusic[] music, Action<List<string>> onSaved)
+        {
+            // Messages for every file that could not be exported. Audio is written from clip
+            // callbacks, outside the try below, so its failures are collected instead of thrown.
+            List<string> exportErrors = new List<string>();
+            // One share belongs to the loop itself, so onSaved cannot run while clip requests are
+            // still being started, even when a request reports back synchronously.
+            int pendingWrites = 1;
+
+            void CompleteWrite()
+            {
+                pendingWrites--;
+                if (pendingWrites == 0)
+                {
+                    onSaved?.Invoke(exportErrors);
+                }
+            }
+
+            void SaveClip(string clipName, string subPath, string savePath, string fileName, string description)
+            {
+                pendingWrites++;
+                try
+                {
+                    GetAudioClipFromStreamingAssets(clipName, subPath, AudioType.WAV,
+                        (AudioClip clip) =>
+                        {
+                            try
+                            {
+                                if (clip == null)
+                                {
+                                    exportErrors.Add("The " + description + " named '" + clipName + "' was not found in streaming assets.");
+                                }
+                                else
+                                {
+                                    // Write the files in disk.
+                                    SavWav.Save(Path.Combine(savePath, fileName), clip);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                exportErrors.Add("Could not write the " + description + " named '" + clipName + "': " + e.Message);
+                            }
+                            finally
+                            {
+                                CompleteWrite();
+                            }
+                        });
+                }
+                catch (Exception e)
+                {
+                    // The request could not be started, so its callback will never run.
+                    exportErrors.Add("Could not load the " + description + " named '" + clipName + "': " + e.Message);
+                    CompleteWrite();
+                }
+            }
+
             try
             {
                 // Save all the files
@@ -228,21 +285,10 @@
 
                     // Get audio file from the project.
                     MusicContentData stageMusic = music[contentIndex].contentObject.content;
-                    string musicClipName = stageMusic.audioClip.name;
-                    // The WAV is saved inside the callback once the clip has loaded, so it is
-                    // written after this loop has moved on. A missing clip throws from within that
-                    // callback, not from this loop.
-                    GetAudioClipFromStreamingAssets(musicClipName, "audio", AudioType.WAV,
-                        (AudioClip musicClip) =>
-                        {
-                            if (musicClip == null)
-                            {
-                                throw new FileNotFoundException("The ambient sound named '" + musicClipName + "' was not found in streaming assets.");
-                            }
-
-                            // Write the files in disk.
-                            SavWav.Save(Path.Combine(musicExportPath, stageMusic.name), musicClip);
-                        });
+                    // The WAV is saved once the clip has loaded, so it is usually written after
+                    // this loop has moved on. A missing clip is recorded in exportErrors rather
+                    // than thrown, so the remaining stages are still exported.
+                    SaveClip(stageMusic.audioClip.name, "audio", musicExportPath, stageMusic.name, "ambient sound");
 
                     #endregion
 
@@ -268,18 +314,7 @@
                         WriteBinaryFile(elementTextureFile, elementPath, elementName, "png");
 
                         // Get audio file from the project.
-                        string elementClipName = element.contentObject.content.sound.name;
-                        GetAudioClipFromStreamingAssets(elementClipName, "elements/sounds", AudioType.WAV,
-                            (AudioClip elementClip) =>
-                            {
-                                if (elementClip == null)
-                                {
-                                    throw new FileNotFoundException("The element sound named '" + elementClipName + "' was not found in streaming assets.");
-                                }
-
-                                // Write the files in disk.
-                                SavWav.Save(Path.Combine(elementPath, elementName), elementClip);
-                            });
+                        SaveClip(element.contentObject.content.sound.name, "elements/sounds", elementPath, elementName, "element sound");
 
                         #endregion
                     }
@@ -288,15 +323,20 @@
             catch (Exception e)
             {
                 // Only errors raised during the loop itself reach this catch; the message is
-                // logged and no further files are written.
-                Debug.LogError("Could not export the files: " + e.Message);
-            }
+                // recorded and no further files are requested. Clips already requested still
+                // finish before onSaved runs.
+                exportErrors.Add("Could not export the files: " + e.Message);
+            }
+
+            // The loop has started every request it will make, so it gives up its own share.
+            CompleteWrite();
         }
 
         /// <summary>
         /// Reads the story JSON to name the suggestion in the save dialog, then loads every phase
         /// folder's JSON and fetches its stage content. Once every phase has reported, it saves the
-        /// content, releases fetched assets and opens the export folder.
+        /// content and, after every file has been written, logs any failures, releases fetched
+        /// assets and opens the export folder.
         /// </summary>
         public void ExportStoryContent(int storyId)
         {
@@ -347,14 +387,21 @@
                                 // Check if all the expected phase content was acquired.
                                 if (phaseContentRetrievedCount == phaseDirectories.Length)
                                 {
-                                    // Export assets
-                                    SaveContent(exportPath, scenarios, elementsPerStage, stagesMusic);
-                                    // Runs after SaveContent has started its clip requests, but
-                                    // before those clips have finished loading.
-                                    SingletonMonoBehaviour<DatabaseTranslationManager>.Instance.ReleaseUnusedFetchedAssets();
-
-                                    // Open the folder.
-                                    Application.OpenURL(exportPath);
+                                    // Export assets. The fetched assets are released and the
+                                    // folder opened only once every file has been written.
+                                    SaveContent(exportPath, scenarios, elementsPerStage, stagesMusic,
+                                        (List<string> exportErrors) =>
+                                        {
+                                            foreach (string exportError in exportErrors)
+                                            {
+                                                Debug.LogError(exportError);
+                                            }
+
+                                            SingletonMonoBehaviour<DatabaseTranslationManager>.Instance.ReleaseUnusedFetchedAssets();
+
+                                            // Open the folder.
+                                            Application.OpenURL(exportPath);
+                                        });
                                 }
                             }
                         );
